MBCFilterState does not keep the settings it is given. The frequencies, analogue gain, maximum RMS output and every per-band value read back as zero, IsRMS is always true, and slider positions are ignored. A user's two-band setup is therefore lost as soon as it is entered.

Every public setting should read back what was last set. A new object should still report today's values. Bands are numbered 0 and 1, and any other band number should raise ArgumentOutOfRangeException. Sliders should count tenths of the attack or decay value, rounded to the nearest position with halves away from zero, and stop at the int limits. Register output is out of scope.

The public surface of this class looks complete, but nothing behind it holds state. Each double property has a getter that returns default(double) and a setter with an empty body, so assigning 250 to LowerCutoffFrequency and reading it back gives 0. IsRMS has the same shape, except that its getter returns true, so setting it to false has no effect. For a class whose job is to carry filter settings, this is the central fault.

The per-band methods behave the same way. SetGain(1, 6) does nothing, and GetGain(1) then returns 0. The post-gain, attack and decay pairs repeat the pattern. Under the new lines, SetGain(1, 6) stores 6 at index 1 of the gains array, GetGain(1) returns 6, and GetGain(0) still returns 0, because each band has its own entry.

The sliders add a second layer. GetAttackSliderValue returns default(int), SetAttackFromSlider is empty, and both converters return zero for any input. Even if the double setters stored their values, a screen that works through slider positions would still show every slider at zero and lose every movement. Storage and conversion therefore have to arrive together, otherwise the two ways into attack and decay disagree with each other.

For the scalar properties I use the matching private fields and nothing more. I consider enforcing that the lower cutoff is at most the crossover and the crossover at most the upper cutoff, but I decide against it. A new object has all three at 0, so a caller who sets the lower cutoff first passes through a state where the lower value is above the other two. Rejecting that state would force an assignment order on callers, and silently moving the other frequencies would be worse. The comment on the first property says that the order is not checked.

What a new object reports must not move. The doubles and ints are 0 today, and fields and fresh arrays start at 0 anyway. IsRMS is the exception: it reads true today, while a bool field starts as false. The constructor therefore sets isRms to true, so code that never touches the flag gets the same answer as now, and code that sets it to false finally gets false back.

The arrays need allocating as well. The constructor comment says outright that they start as null, so storing into them without any other change would end in a NullReferenceException. I allocate all four arrays in the constructor with BandCount entries, which keeps their size tied to the one constant. Allocating on first use would gain nothing for arrays of two elements and would put a check into every accessor. The comment has to change with this, since it would otherwise be false.

Band numbers now need a definite meaning. BandCount is private, and its comment leaves callers to stay within range by themselves, which is harmless only as long as the argument is ignored. With real arrays, zero-based numbering is the natural reading, so the valid bands are 0 and 1. A caller that numbers its bands 1 and 2 would now fail on the second one, so the numbering in the code that drives the sliders still has to be checked before this goes out.

For an invalid band I prefer a clear refusal to the raw IndexOutOfRangeException from the array. A small private CheckBand throws ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. Ignoring a bad band in the setters and returning 0 in the getters would hide exactly the kind of lost setting that I am trying to remove. The range in the message is computed from BandCount, so the text and the test cannot drift apart. The slider methods need no check of their own, because they go through GetAttack, SetAttack, GetDecay and SetDecay.

For the slider scale I choose a linear one with ten positions per unit. Zero maps to zero in both directions, which matches what the converters return for zero today. A logarithmic scale is a common choice for attack and decay controls, but it needs a smallest and a largest value, and nothing in these lines supplies either. It also has no natural place for zero, which is the value that a new object holds. The factor lives in one constant, so both converters use the same number.

An example shows the conversion. AttackDecayToSliderValue(12.5) returns 0 today and returns 125 under the new lines, and SliderValueToAttackDecay(125) returns 12.5 where it gives 0 now. After SetAttackFromSlider(0, 125), GetAttack(0) therefore gives 12.5 and GetAttackSliderValue(0) gives 125, while band 1 stays at 0. Before connecting this to a real control, the control's Maximum has to be compared with the largest attack and decay it should offer, since the converter knows nothing about that limit.

Rounding matters because the double form is finer than the slider. A stored 0.25 lies exactly between positions 2 and 3, and MidpointRounding.AwayFromZero selects 3, which is easier to predict than the default rounding to even. Reading the slider position does not alter the stored value, so GetAttack still returns 0.25 afterwards. Only moving the slider replaces it, and position 3 then stores 0.3. Rounding also protects the opposite direction, because a tenth has no exact double form and a plain cast could drop a position through a tiny error.

The converter also has to survive odd doubles, since it is public and SetAttack stores what it is given. Casting a double outside the int range, or NaN, to int has no specified result in an unchecked context. I therefore stop at int.MaxValue and int.MinValue, and I return 0 for NaN, which is also what the method returns for it now. I do not reject negative attack or decay values, because that would be a new rule for the double setters and has nothing to do with values being lost.

I leave the register side alone. The method just above the frequency properties returns default(int[][]), and turning these settings into registers needs knowledge of the device layout that the settings themselves do not provide. Keeping the values is useful without it and is a precondition for it. Any code that builds registers later can read the same fields. I also keep every public name, signature and MethodImpl attribute, so existing callers should compile as before.

Tests should first pin the values of a new object: IsRMS is true and everything else is 0. They should then set each scalar property to a distinct value and read them all back, which catches a property wired to the wrong field. For the bands, they should write different gains, post-gains, attacks and decays to 0 and 1 and check that none of them leaks into another. Bands -1 and 2 should raise ArgumentOutOfRangeException from getters, setters and slider methods alike. For the converters, a round trip over a range of slider positions, the 0.25 case, NaN and a very large double cover the behaviour that matters.

@@ -3,6 +3,7 @@
  * lower, crossover and upper frequencies, per-band gain, post-gain, attack and decay values, an
  * analogue gain, a maximum RMS output, an output level and an RMS flag. The per-band values are
  * reached through get and set methods that take a band number rather than through properties.
+ * Bands are numbered from 0, and a number that names no band is refused with an exception.
  * Attack and decay each have two ways in: a double value and an int slider position, with public
  * members to convert between the two forms. A static constructor gates first use of the type
  * behind a key-token comparison and a LicenseManager check.
@@ -24,10 +25,15 @@
         private double crossoverFrequency;
         private double upperCutoffFrequency;
         /// <summary>
-        /// The number of bands is fixed at two and is private, so callers must keep band arguments
-        /// within range themselves.
+        /// The number of bands is fixed at two. Band arguments run from 0 to BandCount - 1, and
+        /// CheckBand refuses anything else.
         /// </summary>
         private const int BandCount = 2;
+        /// <summary>
+        /// The attack and decay sliders are linear, and this many slider positions make up one
+        /// unit of the double value.
+        /// </summary>
+        private const double SliderPositionsPerUnit = 10.0;
         /// <summary>
         /// Gains and post-gains are ints, while attacks and decays are doubles; each array holds
         /// one entry per band.
@@ -56,16 +62,21 @@
             return default(int[][]);
         }
 
+        /// <summary>
+        /// The three frequencies are stored as given. Their order is not checked, because callers
+        /// set them one at a time and may pass through a state where they are out of order.
+        /// </summary>
         public double LowerCutoffFrequency
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(double);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return lowerCutoffFrequency;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                lowerCutoffFrequency = value;
             }
         }
         public double CrossoverFrequency
@@ -73,11 +84,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(double);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return crossoverFrequency;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                crossoverFrequency = value;
             }
         }
         public double UpperCutoffFrequency
@@ -85,23 +97,28 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(double);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+                return upperCutoffFrequency;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                upperCutoffFrequency = value;
+            }
+        }
+        /// <summary>
+        /// True on a new object, until a caller sets it to false.
+        /// </summary>
         public bool IsRMS
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return true;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return isRms;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                isRms = value;
             }
         }
         public double AnalogueGain
@@ -109,11 +126,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(double);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return analogueGain;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                analogueGain = value;
             }
         }
         public double MaxRmsOutput
@@ -121,110 +139,163 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(double);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return maxRmsOutput;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                maxRmsOutput = value;
             }
         }
         /// <summary>
         /// Each per-band accessor takes the band number first. Gains and post-gains use ints, and
-        /// attack and decay use doubles.
+        /// attack and decay use doubles. All of them, the slider methods included, throw
+        /// ArgumentOutOfRangeException when the band is neither 0 nor 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetGain(int band)
         {
-            return default(int);
+            CheckBand(band);
+            return gains[band];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetGain(int band, int value)
         {
+            CheckBand(band);
+            gains[band] = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetPostGain(int band)
         {
-            return default(int);
+            CheckBand(band);
+            return postGains[band];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetPostGain(int band, int value)
         {
+            CheckBand(band);
+            postGains[band] = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetAttack(int band)
         {
-            return default(double);
+            CheckBand(band);
+            return attacks[band];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetAttack(int band, double value)
         {
+            CheckBand(band);
+            attacks[band] = value;
         }
 
         /// <summary>
         /// These slider methods handle attack and decay as int positions, while GetAttack,
-        /// SetAttack, GetDecay and SetDecay handle the double form of the same setting.
+        /// SetAttack, GetDecay and SetDecay handle the double form of the same setting. Only the
+        /// double is stored, so reading a slider position never changes the setting, while setting
+        /// one replaces the double with the value of that position.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetAttackSliderValue(int band)
         {
-            return default(int);
+            return AttackDecayToSliderValue(GetAttack(band));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetAttackFromSlider(int band, int sliderValue)
         {
+            SetAttack(band, SliderValueToAttackDecay(sliderValue));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetDecay(int band)
         {
-            return default(double);
+            CheckBand(band);
+            return decays[band];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDecay(int band, double value)
         {
+            CheckBand(band);
+            decays[band] = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetDecaySliderValue(int band)
         {
-            return default(int);
+            return AttackDecayToSliderValue(GetDecay(band));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDecayFromSlider(int band, int sliderValue)
         {
+            SetDecay(band, SliderValueToAttackDecay(sliderValue));
         }
 
         /// <summary>
         /// This method and SliderValueToAttackDecay are public with mirrored signatures, double to
-        /// int here and int to double below, so UI code can call them directly.
+        /// int here and int to double below, so UI code can call them directly. The result here is
+        /// the nearest slider position, with halves rounded away from zero. Values beyond the int
+        /// range stop at its limits, and NaN gives 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int AttackDecayToSliderValue(double value)
         {
-            return default(int);
-        }
-
+            double position = Math.Round(value * SliderPositionsPerUnit, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(position))
+            {
+                return 0;
+            }
+            if (position >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (position <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)position;
+        }
+
+        /// <summary>
+        /// Every slider position converts to a double that AttackDecayToSliderValue turns back
+        /// into the same position.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double SliderValueToAttackDecay(int sliderValue)
         {
-            return default(double);
-        }
-
-        /// <summary>
-        /// This is the only constructor. The per-band arrays start as null because no initializer
-        /// allocates them.
+            return sliderValue / SliderPositionsPerUnit;
+        }
+
+        /// <summary>
+        /// Refuses a band number that has no entry in the per-band arrays.
+        /// </summary>
+        private static void CheckBand(int band)
+        {
+            if (band < 0 || band >= BandCount)
+            {
+                throw new ArgumentOutOfRangeException("band", band, "The band number must be between 0 and " + (BandCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// This is the only constructor. It allocates the per-band arrays with one zero entry per
+        /// band and turns the RMS flag on; every other setting starts at zero.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MBCFilterState()
         {
+            gains = new int[BandCount];
+            postGains = new int[BandCount];
+            attacks = new double[BandCount];
+            decays = new double[BandCount];
+            isRms = true;
         }
 
         /// <summary>
